Filter words such as "current,unread" work only when items are listed by channel. A view's items have to be asked for with five separate switches, and its unread list always covers current items only, so nobody can ask which archived or future items of a view are still unread. Let a view's item list and its unread list accept the same filter words, with the same meaning as for channels. Pages of a view asked for by words should have the channel list's limit of 100. Everything callers ask for today must keep giving the same answer.

The word filters live entirely inside GetItemsOfChannels. It lowers the text, checks it for future, current, archived, unread and mine, and writes the five answers straight into a GetNews.Query. Nothing else can reach that translation. GetItems for a view takes five booleans, and GetUnreadItems takes no choice at all: its query fixes IncludeCurrentItems and ExcludeRead to true and says nothing about the other kinds.

The unread list is where this hurts most. A user who wants to know which archived items of a view were never read gets no help from GetUnreadItems, because the kind of item is a constant in its query. The boolean GetItems can come close with excludeRead, but it returns pages of items, whereas the unread call returns a total and, by raising MaxPageableIds to int.MaxValue, every matching id. Those are different answers, so one does not replace the other.

The cause is that reading the words and running the channel page are one method body. If I only copied the five Contains checks into two more methods, the words would work, but a sixth word or a changed rule would then have to be made in three places. I want one place that turns words into a query, and the channel and view entry points differing only in where their channel ids come from.

So I split the body along that line. FilteredQuery takes channel ids, the principal and the words, and returns a query with the five switches set. ReadFiltered adds the cap, Skip and Take, runs it and wraps the page. GetItemsOfChannels passes its ids to ReadFiltered, and a new GetItems overload does the same with the ids from AllowedSelected. GetUnreadItems gains an overload with words that uses FilteredQuery directly.

The unread path stops at FilteredQuery for a reason. Today its query sets neither Skip nor Take, and whatever GetNews does with those left alone is what callers receive. Sending it through ReadFiltered would impose a page and a cap of 100 on something meant to be complete. Keeping Skip and Take out of FilteredQuery makes that difference explicit, and the unread method sets only ExcludeRead and MaxPageableIds on top.

I considered having the boolean GetItems share the same path by way of a small filter object that both the words and the booleans fill. It would remove a little more repetition, but it adds a type and rewrites a method whose behaviour is not in question. That method also passes take through without a cap, so it could not use ReadFiltered as it stands. I leave its query alone and only sharpen its comment, since two methods of the same name now treat take differently.

The cap deserves a decision rather than an accident. The word-based channel page reduces take to 100 and reports the reduced value. A view page asked for with the same words should behave the same way, otherwise the same request means two things depending on the source of the channels. With take 250 and skip 0, GetItemsOfChannels sends Take 100 and reports 100 today, and it still does. The word-based view page does likewise, while the boolean one still echoes 250.

Take "Current,Unread" for channels as the check on existing meaning. Under the present lines it becomes "current,unread", so IncludeCurrentItems and ExcludeRead are true and the other three are false. Under the new lines the same lowering and the same five checks run in FilteredQuery, giving identical values. Matching stays by substring; tightening it to whole words would change what some texts select today, and nothing here calls for that. Null still reads as empty and sets none of the five.

For the unread list, the call with only a view id now delegates with the word "current". That gives IncludeCurrentItems true from the word and ExcludeRead true from the method, as today. The one difference is that IncludeFutureItems, IncludeArchivedItems and ShowOnlyMine are now assigned false where the present query leaves them unset. Their defaults are probably false, since the method is described as returning current items, but the declaration of the query class should be checked for initial values.

With "archived,mine" the unread call sets IncludeArchivedItems and ShowOnlyMine, leaves IncludeCurrentItems false, and still forces ExcludeRead to true although the word unread is missing. I set it after the words are read so that nobody can turn an unread list into a list of everything by forgetting a word. A text naming no period, such as "mine" alone or an empty one, includes none of the three kinds, which matches how channels treat it. It probably yields nothing, and I prefer that to inventing a default for views only.

The order of work in GetUnreadItems matters. The principal is resolved before Task.Run, on the calling thread, and it probably depends on something tied to that thread or request. The overload keeps that line where it is and captures principalId in the lambda. I also keep the method synchronous with its object return type, so both forms behave alike. Making it asynchronous is a separate question.

Existing calls have to compile untouched. The view controller passes eight arguments to GetItems and a lone view id to GetUnreadItems, and the channel set controller passes a filter string to GetItemsOfChannels, once with an array holding a single channel id. The new GetItems takes four parameters, so it cannot compete with the long one, and adding a second GetUnreadItems rather than an optional parameter keeps the one-argument signature in place. Offering the words on a view route is then a matter for the controller.

Tests should pin the query more than the database result. For the same words, a view and a list of channels should produce the same five switches. The unread call without words should match the one with "current", and "archived" should give ExcludeRead true with IncludeCurrentItems false. A page request of 250 should report 100 through both word-based methods and 250 through the boolean one. Finally, the unread query should keep MaxPageableIds at int.MaxValue and leave Skip and Take alone.

@@ -2,7 +2,8 @@
  * Every method first resolves the current principal through ChannelSetManager, which throws for an
  * unknown user. GetItemAsync, GetItems and GetUnreadItems take their channels from the view
  * through AllowedSelected. GetItemsOfChannels takes the channel ids from the caller instead. All
- * item reading goes through GetNews, either its Get query or its static ToItemDtos.
+ * item reading goes through GetNews, either its Get query or its static ToItemDtos. Filter words
+ * are read in FilteredQuery only, so they mean the same for a view and for a list of channels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             }
         }
 
+        // The items of the view that the filter words let through; words and cap on take are those of GetItemsOfChannels.
+        public async Task<PageableResult<ItemDto>> GetItems(Guid viewId, int take, int skip, string filters)
+        {
+            var principalId = _channelSetManager.CurrentPrincipalId();
+            return await ReadFiltered(await AllowedSelected(viewId, principalId), principalId, take, skip, filters);
+        }
+
         public async Task<PageableResult<ItemDto>> GetItems(Guid viewId, int take, int skip, bool includeFutureItems, bool includeCurrentItems, bool includeArchivedItems,
             bool excludeRead, bool showOnlyMine)
         {
@@ -64,7 +72,8 @@
                 ShowOnlyMine = showOnlyMine
             };
             var news = await _getNews.Get(query);
-            // take and skip are passed and echoed as given, with no cap here.
+            // take and skip are passed and echoed as given, with no cap here, unlike the overload
+            // that takes filter words.
             return new PageableResult<ItemDto> { Items = news.Items, TotalCount = news.TotalCount, Skip = skip, Take = take };
         }
 
@@ -72,47 +81,63 @@
         public async Task<PageableResult<ItemDto>> GetItemsOfChannels(IEnumerable<int> channelIds, int take, int skip, string filters)
         {
             var principalId = _channelSetManager.CurrentPrincipalId();
-            // Filters are matched case-insensitively as substrings. "Current,Unread" sets
-            // IncludeCurrentItems and ExcludeRead, and null or empty filters set none.
-            filters = (filters ?? "").ToLower();
-            // Take is capped at 100, and the capped value is what the result reports: 250 becomes
-            // 100.
-            take = Math.Min(take, 100);
-            var news = await _getNews.Get(new GetNews.Query
-            {
-                ChannelIds = channelIds.ToList(),
-                PrincipalID = principalId,
-                Skip = skip,
-                Take = take,
-                IncludeFutureItems = filters.Contains("future"),
-                IncludeCurrentItems = filters.Contains("current"),
-                IncludeArchivedItems = filters.Contains("archived"),
-                ExcludeRead = filters.Contains("unread"),
-                ShowOnlyMine = filters.Contains("mine")
-            });
-            return new PageableResult<ItemDto> { Items = news.Items, TotalCount = news.TotalCount, Skip = skip, Take = take };
+            return await ReadFiltered(channelIds, principalId, take, skip, filters);
         }
 
         // The current items of the view that the user has not read.
         public object GetUnreadItems(Guid viewId)
+        {
+            return GetUnreadItems(viewId, "current");
+        }
+
+        // The unread items of the view among those the filter words name; words without future, current or archived include no kind.
+        public object GetUnreadItems(Guid viewId, string filters)
         {
             var principalId = _channelSetManager.CurrentPrincipalId();
             // The async query runs on a thread-pool task, and this synchronous method blocks until
             // it finishes.
             return Task.Run(async () =>
             {
-                var news = await _getNews.Get(new GetNews.Query
-                {
-                    ChannelIds = (await AllowedSelected(viewId, principalId)).ToList(),
-                    PrincipalID = principalId,
-                    IncludeCurrentItems = true,
-                    ExcludeRead = true,
-                    MaxPageableIds = int.MaxValue
-                });
+                var query = FilteredQuery(await AllowedSelected(viewId, principalId), principalId, filters);
+                // Read items are left out whether or not the words contain "unread".
+                query.ExcludeRead = true;
+                query.MaxPageableIds = int.MaxValue;
+                var news = await _getNews.Get(query);
                 // MaxPageableIds of int.MaxValue lets ItemIds hold every matching id; Count is the
                 // query's total count.
                 return new UnreadItemsDto { Count = news.TotalCount, ItemIds = news.PageableIds };
             }).GetAwaiter().GetResult();
+        }
+
+        // One page of the items of the channels that the filter words let through.
+        private async Task<PageableResult<ItemDto>> ReadFiltered(IEnumerable<int> channelIds, int principalId, int take, int skip, string filters)
+        {
+            // Take is capped at 100, and the capped value is what the result reports: 250 becomes
+            // 100.
+            take = Math.Min(take, 100);
+            var query = FilteredQuery(channelIds, principalId, filters);
+            query.Skip = skip;
+            query.Take = take;
+            var news = await _getNews.Get(query);
+            return new PageableResult<ItemDto> { Items = news.Items, TotalCount = news.TotalCount, Skip = skip, Take = take };
+        }
+
+        // The query for the filter words; paging and the number of ids are left to the caller.
+        private static GetNews.Query FilteredQuery(IEnumerable<int> channelIds, int principalId, string filters)
+        {
+            // Filters are matched case-insensitively as substrings. "Current,Unread" sets
+            // IncludeCurrentItems and ExcludeRead, and null or empty filters set none.
+            filters = (filters ?? "").ToLower();
+            return new GetNews.Query
+            {
+                ChannelIds = channelIds.ToList(),
+                PrincipalID = principalId,
+                IncludeFutureItems = filters.Contains("future"),
+                IncludeCurrentItems = filters.Contains("current"),
+                IncludeArchivedItems = filters.Contains("archived"),
+                ExcludeRead = filters.Contains("unread"),
+                ShowOnlyMine = filters.Contains("mine")
+            };
         }
 
         private async Task<IEnumerable<int>> AllowedSelected(Guid viewId, int principalId)
